Code that needs a different update mode or session mode for one stretch of work has to remember the current value, assign the new one and put the old one back itself. If the work throws, or the last step is forgotten, the system stays in the wrong mode and later edits or analyses run under it. Let callers switch either mode on an optical system for a limited block of work, with the earlier mode always coming back at the end, and optionally refresh the status once the update mode is back. Existing implementations and callers must keep compiling unchanged.

UpdateMode and SessionMode are both plain read-write properties on the optical system. The summary of UpdateMode says it tells whether the data subsystems are updated immediately or are held back by manual update mode. The summary of SessionMode says it separates Standard sessions from Interactive Extension sessions, which have filtered functionality. Both are settings that one routine may well want to change for a short while and that the next routine expects to find as they were.

Nothing in those two declarations helps with the second half of that. A setter overwrites the value and the earlier one is gone unless the caller read it first. So every careful caller has to write the same four steps: read, assign, work in a try block, assign back in a finally block. A less careful caller leaves the finally out, and the mistake only shows when something throws halfway through.

Take a system that is updating immediately, and a macro that assigns manual update mode, changes a few hundred surfaces and throws on one of them. With only the property to work with, and no finally block, UpdateMode still reads manual afterwards. The next piece of code edits the lens, expects its data to be current and gets stale figures with no error at all. A quiet wrong number is worse than the exception that caused it.

What I want is for the switch and its undoing to be one thing. In C# the natural form is an object that puts the old value back on Dispose, so that a using statement covers the normal path, an early return and an exception alike. With UseUpdateMode around the same macro, the exception still reaches the caller, but UpdateMode reads immediate again by the time it does.

The obvious home would be two new members on the interface, and I decide against it. OpticalSystem implements IOpticalSystem directly, so any new member breaks its build until it is given a body. The interface is probably bound from COM clients as well, where extra members alter the layout they rely on. Neither cost is justified, because everything needed can be written with the members that are already there.

Extension methods give the same call syntax without touching the contract. UseUpdateMode and UseSessionMode live in a static class in the same namespace as the interface, so code that already imports it for IOpticalSystem finds them. I mark the class ComVisible(false), since static helpers are of no use to a COM client and should not turn up in what is exported to it.

There is one decision specific to the update mode. Under a constrained mode, edits made during the block may not have been worked through when the old mode returns, and I cannot assume that assigning UpdateMode triggers a recalculation. UpdateStatus exists for exactly that, but its summary says it is not necessary unless lens data is changed. So I leave the choice to the caller through updateStatusWhenDone, and I make it a required argument so that the question is answered at each call.

When it is true, the order matters: the previous mode goes back first and UpdateStatus runs second. That way the recalculation happens under the mode the rest of the program works in. It also means that if UpdateStatus throws, the mode is already right. With false, the only calls made to the system are one read and two writes of UpdateMode. The session mode has no such companion step, so UseSessionMode takes only the mode.

Disposing twice needs care. Suppose the system starts in Standard, a scope switches it to Interactive Extension and is disposed, and later code deliberately sets Interactive Extension for good. A second Dispose that simply assigned again would push it back to Standard. The scope therefore clears its stored action before running it, and any later call does nothing. The price is that a restore which throws is not retried, which I accept because the exception reaches the caller.

Nested scopes work without extra bookkeeping. If the outer one goes from A to B and the inner one from B to C, the inner one remembers B and the outer one remembers A, so closing them in reverse order gives B and then A. Using statements guarantee that order. Closing them out of order by hand would end on B, which is the same mistake as unpaired assignments today, so the remarks simply point callers to a using statement.

I do not compare the requested mode with the current one to skip a redundant assignment. The block may itself change the mode, and restoring has to happen whichever value was asked for. Always reading, assigning and assigning back keeps one rule: after Dispose, the mode is what it was at the start. If the opening assignment throws, no scope is returned and nothing is put back, which is right as long as a refused assignment leaves the mode alone.

Two existing members interact with this and deserve a sentence in their documentation. Closing a system while a scope is open means that the restore is later applied to a closed system, so Close should tell callers to end the scope first. CopySystem promises a copy with the same information, so a copy taken inside the block probably carries the temporary mode, and the scope only ever touches the system it was opened on. I document that and leave the copy alone, because silently altering it would be a surprise.

The properties should point to the helpers too, since that is where someone about to assign a mode will be reading. UpdateStatus gets a remark for the same reason: a reader there learns that the refresh can be tied to the end of a scope. None of this changes what the members do. Callers that assign the properties directly, and those that only call LoadFile, go on exactly as before.

Tests can use a small fake that records assignments and UpdateStatus calls. They should pin down that the mode is switched inside the block, that it returns after normal completion and after an exception, that UpdateStatus runs once after the restore when asked for and never otherwise, that a second Dispose has no effect, and that nested scopes unwind to the first value. The same checks without the status part apply to the session mode. How the real host reacts to a mode change in the middle of a task still has to be checked there.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Signals the calculation system to recompute the surface type specific data calculations resulting in an updated analysis status string. This is not necessary unless lens data is changed. This function returns the updated analysis status string. The analysis status string describes the defaults used in analysis and all the analysis in memory.
 		/// </summary>
+        /// <remarks>
+        /// When lens data is changed under a temporary update mode, <see cref="OpticalSystemExtensions.UseUpdateMode"/> can
+        /// call this once the previous mode is back in place.
+        /// </remarks>
         String UpdateStatus();
 
 		/// <summary>
@@ -105,6 +109,10 @@
 		/// </summary>
 		/// <param name="saveIfNeeded">Whether to save the current system if it needs saving.  Set to false if you don't need to save.</param>
 		/// <returns>true if the close was successful</returns>
+		/// <remarks>
+		/// End any temporary mode started through <see cref="OpticalSystemExtensions"/> before closing, otherwise the previous
+		/// mode is assigned to a system that is already closed.
+		/// </remarks>
 		Boolean Close(Boolean saveIfNeeded);
 
 		/// <summary>
@@ -156,12 +164,19 @@
 		/// Creates a copy of this system.
 		/// </summary>
 		/// <returns>A new copy of an ISystem with the same information as this one.</returns>
+		/// <remarks>
+		/// A temporary mode started through <see cref="OpticalSystemExtensions"/> is only undone on the system it was started
+		/// on.  Check the modes of a copy that is made in the meantime.
+		/// </remarks>
 		IOpticalSystem CopySystem();
 
         /// <summary>
         /// Gets or sets the update mode of the system, as determined in Preferences, and indicates whether the system
         /// data subsystems are being updated immediately or if the update process constrained by manual update mode.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OpticalSystemExtensions.UseUpdateMode"/> to change the mode for a limited block of work only.
+        /// </remarks>
         /// <value>
         /// The update mode.
         /// </value>
@@ -171,6 +186,9 @@
         /// Gets or sets the session mode, which defines whether this session is a Standard or an Interactive Extension
         /// session. Interactive Extension sessions have filtered functionality.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OpticalSystemExtensions.UseSessionMode"/> to change the mode for a limited block of work only.
+        /// </remarks>
 		SessionModes SessionMode { get; set; }
 
 		/// <summary>
@@ -208,4 +226,77 @@
         IMetadata GetMetadata();
 		#endregion
 	}
+
+	/// <summary>
+	/// Temporary mode changes for an <see cref="IOpticalSystem"/> that are undone when the caller is finished.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, so that the COM layout of <see cref="IOpticalSystem"/> and the
+	/// classes implementing it are not affected.  Hold the returned object in a using statement; the previous mode is not
+	/// restored until it is disposed.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class OpticalSystemExtensions
+	{
+		/// <summary>
+		/// Switches the update mode of the system until the returned object is disposed.
+		/// </summary>
+		/// <param name="system">The system to change.</param>
+		/// <param name="mode">The update mode to use in the meantime.</param>
+		/// <param name="updateStatusWhenDone">Whether to call <see cref="IOpticalSystem.UpdateStatus"/> after the previous mode is restored.  Set to false if no lens data is changed.</param>
+		/// <returns>An object that restores the previous update mode when it is disposed.</returns>
+		public static IDisposable UseUpdateMode(this IOpticalSystem system, LensUpdateMode mode, Boolean updateStatusWhenDone)
+		{
+			LensUpdateMode previous = system.UpdateMode;
+			system.UpdateMode = mode;
+
+			return new ModeScope(() =>
+			{
+				// The mode goes first, so that the recalculation runs under the mode that stays in effect.
+				system.UpdateMode = previous;
+				if (updateStatusWhenDone)
+				{
+					system.UpdateStatus();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Switches the session mode of the system until the returned object is disposed.
+		/// </summary>
+		/// <param name="system">The system to change.</param>
+		/// <param name="mode">The session mode to use in the meantime.</param>
+		/// <returns>An object that restores the previous session mode when it is disposed.</returns>
+		public static IDisposable UseSessionMode(this IOpticalSystem system, SessionModes mode)
+		{
+			SessionModes previous = system.SessionMode;
+			system.SessionMode = mode;
+
+			return new ModeScope(() => { system.SessionMode = previous; });
+		}
+
+		/// <summary>
+		/// Runs the restoring action once, on the first call to <see cref="Dispose"/>.
+		/// </summary>
+		private sealed class ModeScope : IDisposable
+		{
+			private Action restore;
+
+			public ModeScope(Action restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a second call cannot overwrite a mode that was set after this scope ended.
+				Action pending = restore;
+				restore = null;
+				if (pending != null)
+				{
+					pending();
+				}
+			}
+		}
+	}
 }
